CheckTable does not keep its shared path straight. When exactly one of the two tables yields no items, it records the error and then drops a path entry it never added. An empty path therefore makes the comparison throw, and in a nested comparison later messages can name the wrong path. A null source value set against a non-null target also throws instead of being reported as a mismatch. The comparison should finish in these cases, report every mismatch under its correct path, and hand the path back as it was received. Existing message texts and the skipping of missing keys stay as they are.

The path list that CheckTable receives works as a stack shared by all levels of the recursion. The loop pushes a key when it starts on a source item, and something has to take that key off again before the next item. This only works if whoever pushes an entry is also the one who removes it, exactly once. The present code breaks that rule in one branch and leaves it easy to break in the others.

The broken branch is the one where exactly one of sourceTable and tagetTable is null. It builds the dotted name, adds the error to errorList, calls path.RemoveAt(path.Count - 1) and returns. At that point this call has pushed nothing. The last entry, if there is one, belongs to whoever made the call. In the recursive case that is the loop one level up, which also removes its own key right after the nested CheckTable returns, so one push is matched by two removals.

The simplest input shows it. With an empty path, a source that yields items and a target that yields null, the method adds the message 比较数据有空值： with nothing after it, then evaluates path.RemoveAt(-1). That throws ArgumentOutOfRangeException, so a mismatch that is already recorded turns into a failure of the whole comparison. With the new lines the same message is added, the method returns normally, and path still has a count of 0.

The nested form is less obvious. Suppose the walk starts with an empty path, is inside axis, and reaches x, where one side yields no items. The nested call removes x, and the loop that called it then removes axis. If the next sibling is y with source 1 and target 2, the path holds only y, so the error names .y instead of .axis.y. When that loop ends, the outer level tries to remove axis from an empty list and throws. With the new lines the nested call leaves x alone, the loop removes it once, y is reported as .axis.y, and the outer level removes axis as intended.

How often that nested case arises depends on GetTableItems, because recursion happens only when NLua.IsLuaTable accepts both values. It probably returns items for anything that passes that test, so the top-level case is the likelier one in practice. That still has to be checked against the library, but the bookkeeping should not depend on the answer.

There is a second way to end with a bad path. The equality test is sourceValue.Equals(targetValue), and the guard above it only skips the pair when both values are null. A null source with a target of 5 passes that guard and, assuming IsLuaTable simply answers false for null, reaches Equals on a null reference. That throws NullReferenceException and leaves the current key on the path. The mismatch message already has a "null" text ready for a null sourceValue, so reporting this pair is plainly what the code means to do.

I use the static object.Equals for that test. It returns false when only one argument is null and otherwise asks the first value's own Equals, so ordinary leaves compare as they do now. For a key limit with source null and target 5, the present lines throw, while the new ones add 值验证失败：路径.limit 设置：null 实际：5 and go on to the next key. Lua tables do not normally hold nil entries, so this is probably rare, but the fix costs almost nothing.

For the path itself, the smallest repair would be to delete the one stray RemoveAt. That cures the main fault, yet it leaves a separate removal in every outcome of the loop: missing key, null pair, nested table, equal leaf and unequal leaf. Each one is a chance to forget or repeat the step, and none of them runs if something throws. I prefer one push and one removal that sit together, with the removal in a finally block.

The finally block also makes the early continue for a pair of nulls safe, because leaving a try block through continue still runs it. That statement no longer needs to carry its own removal. If GetTableItems or a value's ToString throws deep in the recursion, each level removes its own key as the exception passes through, and the caller gets the path back in its starting state. The exception itself still reaches the caller; I have no reason to swallow it here.

Another option would be to pass a fresh copy of the list to each level and drop the removals altogether. But path is a public ref parameter of type List<String>, so a caller is entitled to hand in its own list, perhaps with a root name already in it. Keeping the shared list and the signature avoids disturbing anyone, and it makes the promise easy to state: the list comes back with the entries it arrived with.

A key missing from the target currently gets pushed, has its name built, and is then removed without a message. I test for it before the push, so it never touches the path. The outcome stays the same: no error and no success counted. Silently skipping such keys may be debatable, but it is what the summary documents, and changing it would make comparisons that pass today start failing, so I leave it alone.

The dotted name is built by two identical loops, one in the one-sided branch and one at the top of every iteration, even when the item turns out equal. Since the point is that both messages report the same, correct path, I move that into one small private method and call it only when a message is written. Its output is unchanged: axis followed by x gives .axis.x, and an empty path gives an empty string. The summary also needs to state the guarantee about path, and the file header can mention it briefly.

One difference deserves a look by whoever calls the method. A caller that seeds path with a root name and then hits the one-sided case loses that name today and keeps it afterwards. Code that quietly compensates for the loss would need adjusting, though I think that unlikely. EngineLua registers GetPhoenixDel, SetPhoenixDel and GetTypeDel as Lua functions; none of those goes through this comparison, so the scripts' side is unaffected.

A test should pin down the path as well as the messages. The cases I want are a one-sided comparison with an empty path, the same with one root entry that must survive, a mismatch in a sibling after a nested table, and a null source value against a non-null one if the library can produce that. Each should check the exact text in errorList, the value of sucess, and that path holds the same entries before and after. A missing target key should still add nothing to either result.

@@ -4,7 +4,8 @@
  * write or classify the stored object through Framework.Phoenix. Each one logs any exception with
  * the key attached. The static constructor wraps each callback in a LuaCSFunction delegate held in
  * a static property, so callers can hand it to Lua. CheckTable walks two Lua tables key by key,
- * counting equal leaves and collecting mismatch messages under a dotted path.
+ * counting equal leaves and collecting mismatch messages under a dotted path. It hands that path
+ * back with the same entries it received.
  */
 using LuaNet;
 using System;
@@ -189,9 +190,11 @@
         /// <summary>
         /// Compares source against target recursively. Only keys present in source are visited. A
         /// key missing from target is skipped without an error, and keys found only in target are
-        /// never examined. path is a shared stack: each key is pushed at the start of its iteration
-        /// and popped at the end of it. sucess counts equal leaf values, and errorList gets one
-        /// message per unequal leaf.
+        /// never examined. path is a shared stack: the loop pushes a key before it compares the two
+        /// values and pops it afterwards, also when the comparison throws. Every call therefore
+        /// leaves path with the entries it received. sucess counts equal leaf values, and errorList
+        /// gets one message per unequal leaf and one for each pair where only one side yields
+        /// items.
         /// </summary>
         public static void CheckTable(Object source, Object target, NLua nl, ref List<String> path, List<String> errorList,ref int sucess)
         {
@@ -202,59 +205,66 @@
             // recorded and the tables are not compared.
             if ((sourceTable == null && tagetTable != null) || (tagetTable == null && sourceTable != null))
             {
-                String name = "";
-                // Each key is printed after a dot, so path ["axis","x"] gives ".axis.x".
-                foreach (var pathItem in path)
-                {
-                    name += "." + pathItem;
-                }
-                errorList.Add("比较数据有空值：" + name);
-                path.RemoveAt(path.Count - 1);
+                // Nothing has been pushed by this call yet. The last entry of path, if any, belongs
+                // to the caller, which removes it itself.
+                errorList.Add("比较数据有空值：" + FormatPath(path));
                 return;
             }
             foreach (KeyValuePair<Object, Object> sourceItem in sourceTable)
             {
                 object key = sourceItem.Key;
+                // A key missing from target is skipped before it reaches path.
+                if (!tagetTable.ContainsKey(key)) continue;
                 path.Add(key.ToString());
-                string name = "";
-                foreach (var pathItem in path)
-                {
-                    name += "." + pathItem;
-                }
-                if (!tagetTable.ContainsKey(key))
-                {
-                    path.RemoveAt(path.Count - 1);
-                }
-                else
+                // The finally block is the only place that takes the key off again, so each push
+                // is matched by exactly one removal whichever way the iteration ends.
+                try
                 {
                     object sourceValue = sourceItem.Value;
                     object targetValue = tagetTable[key];
                     // A pair of nulls counts as neither a success nor an error.
-                    if (sourceValue == null && targetValue == null) { path.RemoveAt(path.Count - 1); continue; }
+                    if (sourceValue == null && targetValue == null) continue;
                     // Recursion happens only when both values are tables. A table compared with a
                     // scalar goes to the equality test, fails it, and is reported as a mismatch.
                     if (NLua.IsLuaTable(sourceValue) && NLua.IsLuaTable(targetValue))
                     {
                         CheckTable(sourceValue, targetValue, nl, ref path, errorList, ref sucess);
-                        path.RemoveAt(path.Count - 1);
                     }
-                    else if (sourceValue.Equals(targetValue))
+                    // The static Equals accepts a null on either side, so a null source value
+                    // against a non-null target is reported below as a mismatch.
+                    else if (object.Equals(sourceValue, targetValue))
                     {
                         sucess++;
-                        path.RemoveAt(path.Count - 1);
                     }
                     else
                     {
                         errorList.Add(string.Format(
                             "值验证失败：路径{0} 设置：{1} 实际：{2}",
-                            name,
+                            FormatPath(path),
                             sourceValue == null ? "null" : sourceValue.ToString(),
                             targetValue == null ? "null" : targetValue.ToString())
                             );
-                        path.RemoveAt(path.Count - 1);
                     }
                 }
-            }
+                finally
+                {
+                    path.RemoveAt(path.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders path for an error message. Each key is printed after a dot, so path ["axis","x"]
+        /// gives ".axis.x", and an empty path gives an empty string.
+        /// </summary>
+        private static string FormatPath(List<String> path)
+        {
+            string name = "";
+            foreach (var pathItem in path)
+            {
+                name += "." + pathItem;
+            }
+            return name;
         }
         #endregion
     }
